Several checks in the player tests pass without proving what their comments and names claim. The low-energy test checks for the special's ball and for unchanged energy right after A is pressed. The first test shows the ball only appears 7 frames later and the cost only lands after 137 frames, so a wrongly allowed special would still pass. The hit test never checks that the beam itself ends or that the next one fires. The bar's energy and the "no further" charging cap go partly unchecked. These checks should be able to fail when the behaviour is wrong.

The first test pins the timing of the attacks, and the other tests rest on that timing. After A, `Find("LightningBall(Clone)")` is null at once. The ball appears after `Run("frames 7")`, and `game.poder` reads 206 after another 130 frames. After F, spoder3 appears at once, and `FireBeamMobile(Clone)` and the 50 cost appear after 30 frames. Any check that an attack was refused is only meaningful once those frames have passed.

The low-energy test does not allow for this. After five beams leave 6, it presses F and checks spoder3 at once, which is fine because spoder3 appears immediately. Then it presses A and at once asserts that LightningBall is null and that `game.poder` is still 6. Both checks would hold even if the special were wrongly allowed, because the ball needs 7 frames and the cost needs 137. The refused beam has the same problem: its cost would only show after 30 frames, and nothing runs any frames. As written, the test proves only that the messages read "Low Energy for this Attack" and that spoder3 did not appear.

I will leave the existing immediate checks where they are, since they do no harm. I will keep the message loop where it is, straight after the presses, and only then advance time. I will check the messages first because running frames could plausibly clear or fade them, and the test makes no claim about how long the text stays. After `Run("frames 7")` I assert the ball is still absent. After `Run("frames 130")` I assert again that no ball exists, and that both `game.poder` and `barravida2.vida3` read 6. The 137 frames also cover the 30 a refused beam would need for its cost to land.

Here is what changes. Suppose the energy gate lets A through at 6 energy. The present lines pass, because at the moment of the check there is no ball and poder is still 6. Under the new lines the ball exists after 7 frames and poder drops below 6 by frame 137, so the test fails as it should. If both attacks are refused correctly, every check reads null or 6 as before.

The theory test is named for a hit that ends the beam and a next beam that fires and costs again. It only asserts that spoder3 is gone after `Run("hit mano1 " + name)` and that `game.poder` dropped by 50 after the second F. Its comment says the beam is out when mano1 hits, but nothing checks that. I add a NotNull check for `FireBeamMobile(Clone)` after the 40-frame press, which is past the 30 frames the first test shows. I add a Null check right after the hit. After the second `Press("F", 31)` I add a NotNull check for FireBeamMobile and a check that the bar reads `energy - 50`. The first test already shows the bar following game.poder for the beam.

For form 2, `energy` is whatever the charges and first beam left. The new checks compare against that captured value, so they hold whatever the starting energy is. The comment about the hit gains "and the beam". A new comment explains the 30-frame beam and the bar.

The first test checks the bar after the beam (156) but not after the special (206). Its header and comments say each attack costs 50 of the energy shown. I add `Assert.Equal(206f, barravida2.vida3)` after the 130-frame wait and extend the comment to name both game.poder and the bar.

The charging test claims energy refills to 256 "and no further". After one beam and 60 frames of C it reads exactly 256. That could just as well be the point where a too-generous refill happens to pass 256, with nothing capping it. I continue with `Press("C", 30)` and assert that `game.poder` and `barravida2.vida3` are still 256 and that `game.ki` is 90. Ki climbs one per frame of C, as the 30 and 60 values show, so it probably keeps doing so. The tests already charge ki past 1000, so 90 is far from any plausible cap. Under an uncapped refill the present lines may pass and the new lines fail, because energy would exceed 256 after the extra frames.

The header comment says both attacks are refused below 50 and that a hit ends a fired beam. I extend it so it also states what the tests now pin. The refused attacks neither appear nor cost anything even after the frames a fired one would need. The next beam fires after a hit. Charging holds at 256. The form-changing test and its own comment stay as they are, since its checks already match its claims.

No production code or shared helper changes. Everything the new lines call — `Run`, `Press`, `Find`, `game.poder`, `game.ki`, `barravida2.vida3` — is already called in this file the same way. No check is dropped or loosened. Each addition can fail where the old lines could not.

@@ -1,7 +1,9 @@
 /*
  * Checks the player's touch buttons in the match. C charges ki and energy, B and D attack, and E
- * blocks. A fires the special and F the beam, each costing 50 of the 256 energy, and both are
- * refused below 50. It also checks that a hit ends a fired beam in each of the three forms. W
+ * blocks. A fires the special and F the beam, each costing 50 of the 256 energy in game.poder and
+ * the bar, and both are refused below 50 without appearing or costing anything, even after the
+ * frames a fired attack would need. It also checks that a hit ends a fired beam in each of the
+ * three forms and that the next beam fires. Charging stops at 256 however long C is held. W
  * changes form once ki passes 500 and again once it passes 1000, and the new form takes the last
  * one's x.
  */
@@ -33,11 +35,12 @@
         Assert.Equal("goku.qc_skeleton|ref_charge_kamehameha", Playing("controlador"));
         Assert.Null(Find("LightningBall(Clone)"));
         // The ball appears 7 frames after A is pressed; 130 frames later the energy shows the
-        // special's cost, 256 - 50 = 206.
+        // special's cost, 256 - 50 = 206, in both game.poder and the bar.
         Run("frames 7");
         Assert.NotNull(Find("LightningBall(Clone)"));
         Run("frames 130");
         Assert.Equal(206f, game.poder);
+        Assert.Equal(206f, barravida2.vida3);
 
         // spoder3 appears at once and the beam after 30 frames, costing another 50: 206 - 50 = 156
         // in both game.poder and the bar.
@@ -63,16 +66,21 @@
             Press("W");
         }
         Until(() => Playing(name) == skeleton + "|fly_idle");
-        // F is held for 40 frames so the beam is out when mano1 hits; the hit removes spoder3, yet
-        // the next beam still costs 50.
+        // F is held for 40 frames so the beam is out when mano1 hits; the hit removes spoder3 and
+        // the beam, yet the next beam still costs 50.
         Press("F", 40);
+        Assert.NotNull(Find("FireBeamMobile(Clone)"));
         float energy = game.poder;
         Run("hit mano1 " + name);
         Assert.Null(Find("spoder3(Clone)"));
+        Assert.Null(Find("FireBeamMobile(Clone)"));
 
+        // The next beam is out after its 30 frames and its cost shows in the bar as well.
         Until(() => Playing(name) == skeleton + "|fly_idle");
         Press("F", 31);
+        Assert.NotNull(Find("FireBeamMobile(Clone)"));
         Assert.Equal(energy - 50, game.poder);
+        Assert.Equal(energy - 50, barravida2.vida3);
     }
 
     [Fact]
@@ -91,6 +99,16 @@
         Assert.Equal(6f, game.poder);
         foreach (string text in new[] { "mensajes", "mensajes2", "mensajes3", "mensajes4", "mensajes5" })
             Assert.Equal("Low Energy for this Attack", Find(text).GetComponent<Text>().text);
+
+        // A fired ball would appear only 7 frames after A, and the costs would show only after 30
+        // frames for the beam and 137 for the special, so the refusals are checked again once
+        // those frames have passed.
+        Run("frames 7");
+        Assert.Null(Find("LightningBall(Clone)"));
+        Run("frames 130");
+        Assert.Null(Find("LightningBall(Clone)"));
+        Assert.Equal(6f, game.poder);
+        Assert.Equal(6f, barravida2.vida3);
     }
 
     [Fact]
@@ -106,6 +124,12 @@
         Assert.Equal(256f, game.poder);
         Assert.Equal(256f, barravida2.vida3);
         Assert.Equal(60, game.ki);
+
+        // Another 30 frames of charging raise ki to 90 but leave the energy at 256.
+        Press("C", 30);
+        Assert.Equal(256f, game.poder);
+        Assert.Equal(256f, barravida2.vida3);
+        Assert.Equal(90, game.ki);
     }
 
     [Fact]
